Recordings from this encoder can only ever be written as AVI. Every record start, whether plain, scheduled or a scheduled clip on its own connection, forces the AVI file type, and nothing lets a caller ask for the encoder's other format. Users who want the non-AVI output have no way to get it short of changing code. Please add an integer property, "recordAVI", that can be set and read like "useClipSDK" or "mute". It should default to AVI so nothing changes for existing setups. The reported media type should follow the choice.

Each of the three `Record` overloads calls `mp4api_record_SetFileType(m_encoderHandle, 1)` just before it starts recording. The non-clip-SDK branch of `ClipRecord` makes the same call on `m_clipEncoderHandle`. The comment in `Record()` explains that the type is set before every start because the start call takes no type argument. The SDK import names its second parameter `bAVI`, so the SDK plainly supports a non-AVI mode. This wrapper simply never passes anything but 1. The constructor sets `m_mediaType = "avi"`, which matches that hard-coded choice.

Callers already tune this class through `SetProperty` and `GetProperty` with integer values. Examples are "useClipSDK", "volume", "mute" and the clip pre-roll names. A file-type switch fits that mechanism naturally. It needs no new public method, and the base-class signatures stay as they are. I will add "recordAVI" next to "useClipSDK" and back it with a private bool, `ib_recordAVI`, that defaults to true. With that default every existing caller keeps getting AVI.

The four hard-coded calls should not each turn into their own ternary. I prefer a small private helper, `SetRecordFileType(Int32 a_handle)`, that takes the handle and passes `ib_recordAVI ? 1 : 0`. The handle has to be a parameter because the clip path uses `m_clipEncoderHandle` while the record paths use `m_encoderHandle`. Then the comment about setting the type before every start can live once in the helper, rather than the two-line note in `Record()` that claims the type is always 1. That note becomes false once the value is configurable, so it has to be rewritten anyway. I put the helper just above `Record()`, inside the recording section, because that is where it is used first.

The clip-SDK branch of `ClipRecord` never calls `SetFileType`. Its own comment says the type is fixed in the clip SDK. I leave that branch alone. The property only affects the record paths and the separate-connection clip path. I will say so in the comment next to the new property case, so nobody expects clips to change format while "useClipSDK" is on.

`m_mediaType` should follow the setting. Otherwise the object would claim "avi" while writing something else. When the property is switched off I set it to "mp4", and back to "avi" when it is switched on. The SDK is an MP4 SDK and the class sets `m_mediaCodec = "MP4"`, so the non-AVI output is probably an MP4 container. That assumption still has to be checked against a real encoder. For the default case `m_mediaType` stays "avi" exactly as the constructor sets it.

Conversion of the value follows the existing "useClipSDK" line: any nonzero value means true. So 0 selects the non-AVI type, and 1, 2 or -1 all select AVI. `GetProperty` returns 1 or 0 in the same way that "useClipSDK" is read back. The base class is consulted first in both methods. A property name the base already handles would win, but "recordAVI" is new and very probably unknown there.

Timing matters. The type is applied only at the moment a recording starts. If a caller changes "recordAVI" while a file is being written, that file keeps its type. The new value takes effect at the next `Record` or `ClipRecord` call. This matches how the SDK works, since the type is set separately from the start call. It also matches the note on "useClipSDK" that tells callers to set it before `ClipOpen`. I will write this down next to the property case.

Here is an example. Today, after `SetProperty("recordAVI", 0)` the switch does not know the name, so the call returns false. A following `Record("x", 600, 1)` still calls `mp4api_record_SetFileType(m_encoderHandle, 1)`, and `m_mediaType` stays "avi". With the new code, `SetProperty` returns true and sets `m_mediaType` to "mp4". The same `Record` call then passes 0 before `mp4api_record_ScheduleStart`, and `GetProperty("recordAVI", ref v)` leaves `v` at 0. If nothing sets the property, `Record()` passes 1 exactly as before and reading the property gives 1.

There is a second example for clips. With "useClipSDK" set to 0 and "recordAVI" set to 0, `ClipRecord("c", 30, 5)` now calls `SetFileType(m_clipEncoderHandle, 0)` before scheduling the single clip file. With "useClipSDK" left at its default of 1, the same call goes through `mp4api_clip_Start` and the file type stays whatever the clip SDK fixes.

A test should pin down three things: the default read of "recordAVI" is 1, a set to 0 then reads back as 0 with the media type "mp4", and a nonzero set restores 1 and "avi". It should also check that `SetProperty` returns true for the new name. Checking the value actually handed to the SDK needs the native DLL. That is probably best done by hand, recording once in each mode against an encoder and confirming which container each file uses.

@@ -220,6 +220,8 @@
 
 		private bool ib_useClipSDK = true;
 		private int ii_mute = 1;
+		// true records AVI files, false the encoder's non-AVI type. Set through the "recordAVI" property.
+		private bool ib_recordAVI = true;
 
 		public PelnoVoMP4(Int32 appHandle, Int32 msgID, Int32 clipMsgID, Int32 blackboxMsgID) : base(appHandle, msgID, clipMsgID, blackboxMsgID)
 		{
@@ -536,6 +538,16 @@
     */
     //@{
 	/*!
+	@brief Select the file type for the next recording on the given connection
+	*/
+	private void SetRecordFileType(Int32 a_handle)
+	{
+		// 1 selects AVI and 0 the encoder's other type, following the "recordAVI" property.
+		// It is set before every start, because the start call takes no type argument.
+		mp4api_record_SetFileType(a_handle, (ib_recordAVI ? 1 : 0));
+	}
+
+	/*!
 	@brief Open a file and start recording
 	*/
 	public override bool Record()
@@ -543,9 +555,7 @@
 		if(m_encoderHandle != 0)
 		{
 			m_bScheduleRecord = false;
-			// With 1 the file type is AVI. It is set before every start, because the start call
-			// takes no type argument.
-			mp4api_record_SetFileType(m_encoderHandle, 1);
+			SetRecordFileType(m_encoderHandle);
 			// The SDK reports success with 1, and any other value counts as failure.
 			if(mp4api_record_Start(m_encoderHandle, m_fileTemplate, m_fileNumber) == 1)
 			{
@@ -582,7 +592,7 @@
 			m_fileNumber = fileNumber;
 			m_fileTemplate = fileTemplate;
 			m_bScheduleRecord = true;
-			mp4api_record_SetFileType(m_encoderHandle, 1);
+			SetRecordFileType(m_encoderHandle);
 			// The last argument, 0, is the number of files. Clip recording passes 1 instead.
 			if(mp4api_record_ScheduleStart(m_encoderHandle, m_fileTemplate, durationSeconds, m_fileNumber, 0) == 1)
 			{
@@ -612,7 +622,7 @@
 		if(m_encoderHandle != 0)
 		{
 			m_bScheduleRecord = true;
-			mp4api_record_SetFileType(m_encoderHandle, 1);
+			SetRecordFileType(m_encoderHandle);
 			if(mp4api_record_ScheduleStart(m_encoderHandle, m_fileTemplate, durationSeconds, m_fileNumber, 0) == 1)
 			{
 				m_fileName = m_fileTemplate;
@@ -931,7 +941,7 @@
 				m_clipNumber = fileNumber;
 				m_clipTemplate = fileTemplate;
 				m_bClipScheduleRecord = true;
-				mp4api_record_SetFileType(m_clipEncoderHandle, 1);
+				SetRecordFileType(m_clipEncoderHandle);
 				// nFiles is 1, so the scheduled clip produces exactly one file.
 				if (mp4api_record_ScheduleStart(m_clipEncoderHandle, m_clipTemplate, durationSeconds, m_clipNumber, 1) == 1) 
 				{
@@ -1113,6 +1123,9 @@
 				// Changing this while a clip connection is open changes which close and stop path
 				// is used. Set it before ClipOpen.
 				case "useClipSDK": ib_useClipSDK =  (aValue != 0?true:false);  return true;
+				// Takes effect at the next record or scheduled clip start; a file already being
+				// written keeps its type. The clip SDK path keeps its own fixed type.
+				case "recordAVI": ib_recordAVI = (aValue != 0?true:false); m_mediaType = (ib_recordAVI?"avi":"mp4"); return true;
 				case "volume": mp4api_preview_SetVolume(m_encoderHandle, aValue); return true;
 				// The state is stored locally because the SDK offers no call to read it back.
 				case "mute": mp4api_preview_Mute(m_encoderHandle, aValue); ii_mute = aValue; return true;
@@ -1135,6 +1148,7 @@
 
 		switch (aProperty){
 			case "useClipSDK": aValue = (ib_useClipSDK?1:0); return true;
+			case "recordAVI": aValue = (ib_recordAVI?1:0); return true;
 			// The value is whatever the encoder returns, which can be an error code on encoders
 			// without volume support.
 			case "volume": aValue = mp4api_preview_GetVolume(m_encoderHandle); return true;					// some versions of the encoder dont support this command
